Typing a button's name in the host presses that button even when nobody could tap it. If no button of that name is on screen, the lookup falls back to a hidden one and clicks it anyway. So "Restart" restarts a running game from the closed pause panel, "Resume" unpauses a game that isn't paused, and "Close" closes a shop that is already shut. Disabled buttons are clicked the same way. Typed commands should reach only what a player could tap. For any other button, the host should say why nothing happened rather than act or report the command as unknown.

The default branch of `Command` treats the first word as a button name. It calls `Find(words[0])?.GetComponent<Button>()` and, if that yields a button, hands it to `Host.Click`. `Find` is documented as returning "the scene's object of that name, an active one first". The ordering only prefers an active object. When every object of that name is inactive, `Find` still returns one of them. So the command path clicks whatever button of that name exists, whether or not it is showing.

The scenes make this easy to hit. In the Game scene, the pause panel and the game-over panel each have a "Restart" and a "Menu" button, and both panels start inactive. Typing "Restart" during play gets the pause panel's Restart from `Find`, because that one was made first. The branch then clicks it, firing `ui.RestartButton` mid-game. Likewise "Resume" fires `ui.UnPauseButton` when nothing is paused. In the main menu, "Close" fires `HideGunShopPanel` on a closed shop. The buy buttons sit under the inactive "GunShop" panel; their listeners are probably wired by the menu manager, so typing "Rifle" would probably buy without opening the shop. None of these buttons appear in `Screen()`, which lists only objects that are `activeInHierarchy`. The shell therefore acts on things it never showed.

The same applies to disabled buttons. `Screen()` prints "(disabled)" for a button whose `interactable` is false, yet the command path ignores that flag. A real tap on such a button does nothing. Whether `Host.Click` filters on either condition still has to be checked. It probably just invokes the click as the engine would for a pointer event it was given, so the shell should not pass along taps that could never happen.

I considered a separate lookup over `Objects` that keeps only active, interactable buttons. The existing `Find` already suits this better, because it prefers an active object. If it returns an inactive button, no active object of that name exists at all. So one call answers both "is this a button name in this scene" and "is one showing". `Find` itself has to stay as it is. Tests use it to inspect objects on hidden panels, and the "Player" and "Civilian" lookups rely on it too.

The remaining question is what to report. Returning false would make `Main` print "unknown command", which is wrong: "Restart" is a perfectly good command that just isn't available right now. Other commands already return true when they don't apply, such as "weapon" with an index out of range or "alert" with no threat. So these cases will return true as well. Since a silent no-op would leave the player guessing, the branch prints "not on screen: " or "disabled: " followed by the name, and clicks nothing. A name that isn't a button still returns false and gets the usual "unknown command" line. I also update the `Command` summary and the header comment so they state this rule.

With the new lines, typing "Restart" in the Game scene while neither panel is open prints "not on screen: Restart". The game keeps running, and the screen afterwards is unchanged. Once "Pause" has been pressed, the pause panel is active, so `Find` returns its Restart and the click goes through exactly as before. Under the present lines, the first case would reload the scene instead.

Edge cases: a button whose own object is active but sits under an inactive parent counts as not on screen, because the check uses `activeInHierarchy` rather than `activeSelf`, matching what `Screen()` lists. If a button is both hidden and disabled, the hidden message wins, since that is the reason a player couldn't tap it. The non-button commands ("wait", "kill", "die", "alert", "weapon") are untouched, so the weapon-switching calls in the tests behave exactly as today.

A test should type a button name from a closed panel, for example "Resume" during play. It should assert that the pause panel stays inactive and the game scene is not reloaded. It should then press "Pause" followed by "Resume" and assert the panel opens and closes. Another test should make a shop buy button non-interactable and check that typing its name leaves the money text unchanged.

@@ -1,5 +1,6 @@
 // The host: does the engine's part. It registers the build's three scenes, builds each as its scene would
 // (every field set before the objects wake), loads the first and plays from typed commands, one a line.
+// A button's name taps it only while a player could: on screen and not disabled; otherwise it says why not.
 // Usage: dotnet run --project example [prefs file, default playerprefs.txt]
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,8 @@
     static IEnumerable<CharacterMotor> LivingEnemies() =>
         Objects.Where(o => o && o.name.StartsWith("Enemy")).Select(o => o.GetComponent<CharacterMotor>()).Where(m => m.IsAlive);
 
-    /// <summary>Carries out one typed command; false when it is unknown.</summary>
+    /// <summary>Carries out one typed command; false when it is unknown. A button's name is known even while the
+    /// button is hidden or disabled, but then it is not pressed, as a tap could not reach it.</summary>
     public static bool Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -262,7 +264,13 @@
             default:
                 var button = Find(words[0])?.GetComponent<Button>();
                 if (button == null) return false;
-                Host.Click(button);
+                // Find gives an active object first, so a hidden button here means none of that name is on screen.
+                if (!button.gameObject.activeInHierarchy)
+                    Console.WriteLine("not on screen: " + words[0]);
+                else if (!button.interactable)
+                    Console.WriteLine("disabled: " + words[0]);
+                else
+                    Host.Click(button);
                 return true;
         }
     }
